The case detail wizard often gives no feedback. Pressing Next with no option chosen throws out of the handler. Choosing edit or remove for a detail type that has no page does nothing, and the wizard just sits there. When the list of detail types cannot be loaded, the removal check shows an empty message box, or no box at all. A detail type with a null class name never opens the wizard. Each of these cases should tell the user why the wizard cannot go on, and the wizard should open for page-less types on the create option.

The wizard has two entry points. InitView prepares the state and opens the modal window. OnNext acts on the radio choice in rbaCaseDetail1. Several paths through both methods end without any visible result, and the comments already admit some of them.

In InitView, the class name is read straight from dType.ClassName and its Length is tested. The comment says a null ClassName throws there, and the empty catch then returns Result.Success without opening the window. So a detail type that has never had a page, stored with a null class name, gives no wizard at all. The user clicks and nothing happens. That is exactly the case where they need the wizard most, because option 1 (create) is the only sensible choice for it. I want a null class name treated as empty. The radio then defaults to 1, as the comment already describes for a type without a page, and the window opens.

OnNext begins with int.Parse((string)GetControlValue(...)). When no radio button is selected, the control value is empty or null. The parse throws, and the exception leaves OnNext, so the user gets an error from the framework rather than a hint to pick an option. A value outside 1 to 4 would parse, match none of the branches and return silently. I will read the choice through a small private method that returns the option number from 1 to 4, or 0 for anything else: null, text that does not parse, or a number out of range. OnNext then shows a short prompt and returns Success when it gets 0. I prefer this to validating in InitialLoad or forcing a default selection. InitialLoad already restores the saved choice, and the problem only shows at the moment Next is pressed.

Options 2 and 4 both guard on className.Length > 0 and have no else branch. If the detail type has no page, pressing Next with edit or remove selected does nothing. There is no message, no child applet and no closed window. The user cannot tell whether the click registered. Each branch needs an else that explains the situation. For edit, the message should point the user toward creating a page or selecting an existing one. For remove, it should simply say there is nothing to remove. The className read from state can also be null if InitView never saved it, and then Length would throw. A private check that treats null and empty the same covers both the InitView default and these two branches. I compute it once in OnNext so the branches read clearly.

IsPageInUse has the subtlest gap. msg is set to m_APPLICATIONTYPEFOUND only inside the branch where the collection loaded. If coll.Load() fails, the else branch sets result to true and msg is still "". The following if (result) then calls OpenMessageBox("") and pops up a blank box. If GetStateValue("DetailTypeKey") is missing, the (int) cast throws. The catch sets result to true and shows nothing. In both failure cases the page is rightly kept, but the user either sees an empty box or gets no explanation of why the page was not removed. I keep returning true in both cases, since that conservative choice is what stops a shared page from being deleted. Both cases will now carry a message saying the usage could not be determined and the page will not be removed.

To show that message from the catch as well, I move the message display to after the try/catch. There is a catch. In the present code, OpenMessageBox sits inside the try, so any failure it raised was swallowed. If I simply move the call outside the try, such a failure would start escaping IsPageInUse, and so OnNext, which is a change nobody asked for. I therefore add a private helper that opens the message box inside its own try with an empty catch, matching how the file already swallows failures. Every new message in OnNext goes through the same helper, so a failing message box never turns a polite refusal into an exception.

Here is why one helper for messages and another for the choice, rather than inline code in each branch. There are four places that now speak to the user: no selection, nothing to edit, nothing to remove, and usage unknown. Repeating the try/catch around each call would bury the branch logic. Parsing the radio value inline would likewise put a try/catch at the top of OnNext, ahead of the path-building code.

The message texts become private constants next to the existing m_APPLICATIONTYPEFOUND, m_APPLICATIONTYPE and m_DETAILTYPE labels. That follows the file's own habit of keeping user-facing strings in the constants region. Nothing outside the class can see them, so no caller is affected.

The return protocols stay as they are. Option 4 still closes with { "", 1, "" } and fills in code 4 and the class name only when the page is free. When the page is shared, it still puts the class name in position 0. Option 3 and option 1 still call their child applets with the same arguments, and the close handlers are untouched. CleanUpStateSettings clears the same four state keys, and no new state is stored.

Some edge cases. If a detail type has a page and the collection loads, IsPageInUse behaves exactly as before. It lists each other type with the same class, shows the list, and returns true or false accordingly. If the load fails partway through the loop with an exception, the partially built list is replaced by the usage-unknown text. That is the honest message, because the list would be incomplete. A className of whitespace still counts as a page, as Length > 0 did before. I am not trimming, because stored class names are probably never padded, and trimming would change which branch runs.

Example one: the radio value is "" and Next is pressed. Today int.Parse("") throws a FormatException and OnNext never returns a Result. With the change, the choice reads as 0, the no-selection prompt appears, and OnNext returns Success with the wizard still open. A value of "7" today parses and falls through every branch in silence. Now it also yields 0 and the same prompt.

Example two: a detail type whose ClassName is "" is opened, and the user switches to option 2 and presses Next. Today the edit branch skips its body and OnNext returns Success with no visible effect. Now the no-page-to-edit message appears. If the same type had a null ClassName, today InitView would throw inside its try and never open the window. Now the class name becomes "", the radio defaults to 1, and the window opens.

Example three: option 4 on a page whose type collection fails to load. Today the user sees an empty message box and the page is kept. Now the box reads that the usage could not be determined and the page will not be removed, and the page is still kept.

Tests should cover several things. The choice reader should return 0 for null, "", "abc", "0" and "5", and the matching number for "1" through "4". OnNext should return Success and call no child applet when the choice is 0. Options 2 and 4 with an empty or null class name should show their messages and neither call the page editor nor close the modal view. IsPageInUse should return true with a non-empty message when Load fails or DetailTypeKey is absent, and should keep its existing answers when the collection loads. InitView with a null ClassName should save "1" as RadioBtnSetting and open the modal window. The comments in InitView, IsPageInUse and OnNext that describe the old throwing behaviour must be reworded so they match the new behaviour.

@@ -42,6 +42,26 @@
     private const string m_APPLICATIONTYPE = "Case Type";
     private const string m_DETAILTYPE = "Detail Type";
 
+    /// <summary>
+    /// Shown when Next is pressed before a valid option has been chosen
+    /// </summary>
+    private const string m_NOSELECTION = "Please select an option before continuing.";
+
+    /// <summary>
+    /// Shown when the edit option is chosen for a detail type that has no page
+    /// </summary>
+    private const string m_NOPAGETOEDIT = "This case detail type does not have a page to edit.\r\n\r\nPlease create a new page or select an existing one.";
+
+    /// <summary>
+    /// Shown when the remove option is chosen for a detail type that has no page
+    /// </summary>
+    private const string m_NOPAGETOREMOVE = "This case detail type does not have a page to remove.";
+
+    /// <summary>
+    /// Shown when the other users of a page could not be determined
+    /// </summary>
+    private const string m_USAGEUNKNOWN = "Unable to determine whether the page is used by another case detail type, so it will not be removed.";
+
     #endregion
 
     #region Constructors
@@ -86,14 +106,15 @@
       {
         ICaseDetailType dType = (ICaseDetailType)val;
 
-        string className = dType.ClassName;
+        // A type that has never had a page may carry a null ClassName; it is treated as empty
+        // so the wizard still opens on the create option.
+        string className = (dType.ClassName == null) ? "" : dType.ClassName;
         string description = dType.Description;
         int radioBtnSetting = 1;
 
         // A type that already has a page defaults to option 2, edit. A type without one defaults
-        // to option 1, create. A null ClassName throws here, and the empty catch then returns
-        // success without opening the window.
-        if (className.Length > 0)
+        // to option 1, create.
+        if (HasExistingPage(className))
         {
           radioBtnSetting = 2;
         }
@@ -139,7 +160,7 @@
       try
       {
         // This throws when no DetailTypeKey was saved; the catch then returns true, which counts
-        // the page as in use so it is not removed.
+        // the page as in use so it is not removed, and the user is told the usage is unknown.
         int pageKey = (int)GetStateValue("DetailTypeKey");
         ICaseDetailTypeCollection coll = (ICaseDetailTypeCollection)NewComponent("Welririx.CDR.CodeEnforcement.CaseDetailTypeCollection");
 
@@ -163,18 +184,22 @@
         }
         else
         {
+          // The collection could not be loaded, so no users can be listed
+          msg = m_USAGEUNKNOWN;
           result = true;
         }
-        if (result)
-        {
-          OpenMessageBox(msg);
-        }
       }
       catch (Exception)
       {
+        msg = m_USAGEUNKNOWN;
         result = true;
       }
 
+      if (result)
+      {
+        ShowMessage(msg);
+      }
+
       return result;
     }
 
@@ -185,20 +210,26 @@
 
     public Result OnNext()
     {
-      // The selection number matches the rbaCaseDetail1 radio values 1 to 4. int.Parse throws when
-      // nothing is selected.
+      // The selection number matches the rbaCaseDetail1 radio values 1 to 4. When nothing valid is
+      // selected the user is asked to choose an option and nothing else runs.
       Result result = Result.Success;
 
       // Set to Create Page as the initial root
 
       string rootPath = m_DEFAULTPATH;
 
-      // Which question are we on?
-
-      int selection = int.Parse((string)GetControlValue(GetDecoratedName("rbaCaseDetail1")));
+      // Which question are we on? A missing or unknown choice gives 0.
+
+      int selection = GetSelectedOption();
+      if (selection == 0)
+      {
+        ShowMessage(m_NOSELECTION);
+        return result;
+      }
 
       string className = (string)GetStateValue("ClassName");
       string description = (string)GetStateValue("Description");
+      bool hasPage = HasExistingPage(className);
       object[] returnArgs;
       if (selection == 1) // Create a new page
       {
@@ -210,12 +241,16 @@
       else if (selection == 2) // Edit an existing page
       {
         // Only edit if there is already a page selected
-        if (className.Length > 0)
+        if (hasPage)
         {
           result = CallChildApplet("Welririx.Content.Editor.PageEditorApplet",
             new EventDelegate(this.DetailEditPageClosed),
             new object[] { false, className, m_EDITPAGETITLE,description});
         }
+        else
+        {
+          ShowMessage(m_NOPAGETOEDIT);
+        }
 
       }
       else if (selection == 3) // Don't need any new pages
@@ -226,7 +261,7 @@
       }
       else if (selection == 4) // Remove the existing page
       {
-        if (className.Length > 0)
+        if (hasPage)
         {
           // Now we need to build return string containing the appletName informaiton needed by the Applet
 
@@ -245,8 +280,68 @@
           // Just close the window
           CloseModalView(returnArgs);
         }
-      }
-      return result;
+        else
+        {
+          ShowMessage(m_NOPAGETOREMOVE);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Read the option chosen in rbaCaseDetail1
+    /// </summary>
+    /// <returns>The option number from 1 to 4, or 0 when nothing valid is selected</returns>
+    private int GetSelectedOption()
+    {
+      int selection = 0;
+      object value = GetControlValue(GetDecoratedName("rbaCaseDetail1"));
+
+      if (value == null)
+      {
+        return 0;
+      }
+
+      try
+      {
+        selection = int.Parse(value.ToString());
+      }
+      catch (Exception)
+      {
+        selection = 0;
+      }
+
+      if (selection < 1 || selection > 4)
+      {
+        selection = 0;
+      }
+      return selection;
+    }
+
+    /// <summary>
+    /// Check whether the detail type being worked on already has a page
+    /// </summary>
+    /// <param name="className"></param>
+    /// <returns>True when a class name is known</returns>
+    private bool HasExistingPage(string className)
+    {
+      return (className != null && className.Length > 0);
+    }
+
+    /// <summary>
+    /// Tell the user why the wizard cannot go on. A failure to open the message box is ignored,
+    /// as it always was for the in-use message.
+    /// </summary>
+    /// <param name="msg"></param>
+    private void ShowMessage(string msg)
+    {
+      try
+      {
+        OpenMessageBox(msg);
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
